When a popup is opened or closed while an earlier fade is still running, the old fade is not stopped. It keeps changing the alpha, so a hard show can end up invisible, or a quick reopen can finish transparent. The popup should end up matching its current open or closed state.

Every fade starts a new `DOFade` tween on `_canvasGroup` and never stops the one before it. `CloseCanvasWithFade` starts a fade to 0. `OpenCanvasWithFade` sets alpha to 0 and starts a fade to 1. The hard path in `Show` only assigns `_isClosed`, alpha, `blocksRaycasts` and `interactable`. While a tween is still running, DOTween keeps writing its value to the CanvasGroup alpha every frame, including when the game is paused, because of `SetUpdate(true)`. So the last running tween decides what the player sees, not `_isClosed`.

Here is a concrete case for the hard show. `Hide()` starts a 0.5 s close fade. At 0.2 s, `Show(true)` runs: alpha becomes 1, `_isClosed` becomes false, and `blocksRaycasts` becomes true. On the next frame the close tween writes alpha back toward 0, and at 0.5 s it settles at 0. The result is a popup the code treats as open that is invisible but still blocks input. None of the callers shown uses `Show(true)`: settings popups are shown and hidden with the animated calls, and the win and lose popups are only shown.

The animated path has the same flaw. Suppose a close starts at t=0 with `_CloseDuration` 0.5, and a reopen at t=0.1 uses an `_OpenDuration` of 0.2. The open tween finishes at 0.3, but the close tween keeps running until 0.5 and leaves alpha at 0 while the popup counts as open. Even with equal durations, two tweens fight over alpha and the popup flickers.

The fix is to stop any running fade on `_canvasGroup` before a new state is applied. I am adding a small private `StopFade` helper that calls `DOKill()` on the CanvasGroup, which is the target that `DOFade` registers. I call it at the start of both fade methods and in the hard `Show` branch. I am not killing the transform's tweens, because the scale methods use a separate target and nothing here calls them. The current behaviour is kept on purpose: an animated open still starts from alpha 0, and a close still fades from the current alpha, so a close during an opening fade still starts partway. Those comments stay true, and I am extending the hard-show comment. A test should cover two cases: Hide followed by `Show(true)` partway through the fade must leave alpha at 1, and Hide followed by a short animated open must end at 1.

@@ -62,8 +62,16 @@
         }
 
 
+        private void StopFade()
+        {
+            // A fade still running from an earlier open or close would keep driving alpha
+            // after the state has changed, so it is stopped before a new state is applied.
+            _canvasGroup.DOKill();
+        }
+
         private void OpenCanvasWithFade()
         {
+            StopFade();
             // Alpha is reset to 0 first, so every animated open fades in from fully transparent.
             _canvasGroup.alpha = 0;
             _canvasGroup.DOFade(1, _OpenDuration)
@@ -75,6 +83,7 @@
 
         private void CloseCanvasWithFade()
         {
+            StopFade();
             // Closing fades from the current alpha, so a close during an opening fade starts
             // partway.
             _canvasGroup.DOFade(0, _CloseDuration)
@@ -106,8 +115,10 @@
             }
 
             // A hard show snaps the popup visible without animation and leaves OnOpen untouched.
+            // Any running fade is stopped so it cannot pull alpha back down afterwards.
             if (isHard)
             {
+                StopFade();
                 _isClosed = false;
                 _canvasGroup.alpha = 1;
                 _canvasGroup.blocksRaycasts = true;
